A QuakeML event can carry several magnitudes, such as Mww, mb and Ms_20, but the report shows only one: the preferred, or else the first. The rest are dropped, although they help readers compare agencies.

Please also show the event's magnitudes on the other scales we recognise, one per scale, in a steady order and labelled with the type the agency wrote. They belong after the main magnitude and depth, before anything extensions add. Unrecognised types stay out unless they are the main magnitude. The main magnitude, the depth and single-magnitude reports must stay as they are.

Generate picks one magnitude and, when there is one, puts a single entry in vm.Properties: its property type from GetMagnitudeType, the name from the PropertyMagnitude resource, the value in F1 format, the severity scheme and the raw float. Nothing else in that block looks at the event's remaining magnitudes, so a body-wave or surface-wave figure published next to the moment magnitude never reaches the report. The property types already tell the scales apart, so the model can express the missing data. It is just never filled in.

Take an event with mb 5.2, a preferred Mww 5.4, Ms_20 5.1 and ML 5.3, in that order. Today the magnitude block yields one entry, Magnitude_Moment with the text 5.4 in an English culture. With the new code that entry is the same, and after the depth come Ms_20 at 5.1, mb at 5.2 and ML at 5.3. If the resource reads Magnitude, their names are Magnitude (Ms_20), Magnitude (mb) and Magnitude (ML).

The name needs that suffix because every entry would otherwise carry the same PropertyMagnitude text, and a view that prints only name and value would show several identical labels with different numbers. I use the type exactly as the agency writes it, since Mww says more than a generic word for the scale and needs no new resource string in any language. The main magnitude keeps its bare name, which also marks it as the one to read first.

The simplest alternative is to loop over e.magnitude and add everything. I reject it because a large event can well list Mw, Mww and several mb values from different agencies, and the report would fill up with near duplicates. One entry per scale is enough for comparison. The scale of the main magnitude is skipped altogether, so the main magnitude cannot appear twice and a second moment magnitude does not compete with the chosen one. Within any other scale the first in the event wins, the same fallback the main choice uses.

For the order I walk a fixed list of scales: moment, surface wave, body wave, local. Following the order in the event would be a little shorter, but a later version of the same event may list its magnitudes differently, and the lines in the report would then jump around for no real reason. A fixed list also settles which scales count as recognised, because plain Magnitude is simply not in it.

That matters for types such as Md, which GetMagnitudeType can only answer with plain Magnitude. Md and an untyped value would share that answer although they are not the same scale, so picking one of them as the representative would be arbitrary. I leave them out as additional entries. When such a magnitude is the main one it is still shown as it is now: a preferred Md 3.1 with an ML 3.0 gives the plain Magnitude entry 3.1 and then a Magnitude_Local entry 3.0, where today only the 3.1 appears. I spell out the fallback in the comment on GetMagnitudeType, since the new list relies on it.

Position is the other thing consumers could notice. The additional entries go in after the origin block, so the main magnitude still comes before the depth and neither moves. They come before the extensions run, which keeps the order the class summary describes, with extensions having the last word. An extension's own entries therefore land later in the list when an event has several scales. Both the Android worker and the tests create the generator without arguments and add one extension, and neither of those calls changes. Whether that extension, or a view, looks up properties by index still has to be checked.

Building an entry now happens in two places, so I move it to a small AddMagnitude helper that both use. That keeps the F1 format, the severity scheme and the AccuracyOrder of 10 identical for all of them. I keep 10 for the additional ones because they come from the same event; the value is probably used to weigh sources against each other, and nothing suggests these are less reliable. The hypocenter group key keeps taking the main magnitude only, so grouping does not depend on the new entries.

A test should pin down the four-magnitude event above with its exact types, names and order, including the depth in second place. It should also cover two magnitudes on the same scale giving a single entry, a secondary Md being left out, a main Md followed by an ML, and an event with one magnitude giving exactly one magnitude entry. An event without magnitudes should still give none, since both calls sit behind the null check on the chosen magnitude.

@@ -10,13 +10,23 @@
 
 /// <summary>
 /// Makes a report from a QuakeML event: its preferred origin and magnitude (else the first ones),
-/// its name, and then what each added extension adds.
+/// one magnitude for each other scale the event gives, its name, and then what each added
+/// extension adds.
 /// </summary>
 public class QuakeMLEventRVMGenerator : IContextedGenerator<Event, IRVMGeneratorContext, ReportViewModel> {
 	/// <summary>
 	/// QuakeML event names are written in English.
 	/// </summary>
 	private static readonly CultureInfo s_sourceCulture = SharedCultures.Get("en");
+	/// <summary>
+	/// The recognised magnitude scales, in the order in which a report lists the magnitudes besides the main one.
+	/// </summary>
+	private static readonly ReportViewModelPropertyType[] s_magnitudeScales = [
+		ReportViewModelPropertyType.Magnitude_Moment,
+		ReportViewModelPropertyType.Magnitude_SurfaceWave,
+		ReportViewModelPropertyType.Magnitude_BodyWave,
+		ReportViewModelPropertyType.Magnitude_Local,
+	];
 	private readonly List<IExtension> _extensions = [];
 
 	public void AddExtension(IExtension extension) => _extensions.Add(extension);
@@ -33,10 +43,8 @@
 				Source = e.creationInfo?.agencyID,
 			};
 			vm.GroupKeys.Add(new ReportUnitKey(e.publicID));
-			if (magnitude != null) {
-				var mag = (float)magnitude.mag.value;
-				vm.Properties.Add(new(GetMagnitudeType(magnitude.type), resRoot.GetStringRequired("PropertyMagnitude"), mag.ToString("F1", engineCulture), ctx.SeverityScheme, mag) { AccuracyOrder = 10 });
-			}
+			if (magnitude != null)
+				AddMagnitude(vm, GetMagnitudeType(magnitude.type), resRoot.GetStringRequired("PropertyMagnitude"), magnitude.mag.value, ctx, engineCulture);
 			if (origin != null) {
 				var utcTime = DateTime.SpecifyKind(origin.time.value, DateTimeKind.Utc);
 				vm.Time = new DateTimeOffset(utcTime);
@@ -47,6 +55,9 @@
 				if (depth is float d)
 					vm.Properties.Add(new(ReportViewModelPropertyType.HypocenterDepth, resRoot.GetStringRequired("PropertyDepth"), string.Format(engineCulture, resRoot.GetStringRequired("PropertyDepthValue"), d), ctx.SeverityScheme, d) { AccuracyOrder = 10 });
 			}
+			// After the depth, so that the main magnitude and the depth stay in front.
+			if (magnitude != null)
+				AddOtherMagnitudes(vm, e, GetMagnitudeType(magnitude.type), resRoot.GetStringRequired("PropertyMagnitude"), ctx, engineCulture);
 			// The event's own name is the fallback when the context did not name the place.
 			if (vm.Location is null) {
 				var name = e.description?.FirstOrDefault(i => i.typeSpecified && i.type == EventDescriptionType.earthquakename)
@@ -63,7 +74,29 @@
 	}
 
 	/// <summary>
+	/// Adds one magnitude to the report under the given name.
+	/// </summary>
+	private static void AddMagnitude(ReportViewModel vm, ReportViewModelPropertyType scale, string name, double value, IRVMGeneratorContext ctx, CultureInfo culture) {
+		var mag = (float)value;
+		vm.Properties.Add(new(scale, name, mag.ToString("F1", culture), ctx.SeverityScheme, mag) { AccuracyOrder = 10 });
+	}
+
+	/// <summary>
+	/// Adds the first magnitude of each recognised scale other than the main one's,
+	/// named with the type as the agency wrote it.
+	/// </summary>
+	private static void AddOtherMagnitudes(ReportViewModel vm, Event e, ReportViewModelPropertyType mainScale, string name, IRVMGeneratorContext ctx, CultureInfo culture) {
+		foreach (var scale in s_magnitudeScales) {
+			if (scale == mainScale) continue;
+			var other = e.magnitude?.FirstOrDefault(m => GetMagnitudeType(m.type) == scale);
+			if (other == null) continue;
+			AddMagnitude(vm, scale, $"{name} ({other.type})", other.mag.value, ctx, culture);
+		}
+	}
+
+	/// <summary>
 	/// The property type of a magnitude type as agencies write it (Mw, Mww, mb, Ms_20, ML...).
+	/// A type of no recognised scale (Md, none at all...) gives the plain magnitude.
 	/// </summary>
 	private static ReportViewModelPropertyType GetMagnitudeType(string? type) {
 		var t = type?.ToLowerInvariant() ?? "";
